A credit deposit saved without remarks reaches the stored procedure with nothing useful in its details, so the entry does not explain itself to whoever reads it later. When remarks are empty or only whitespace, the details should instead briefly describe the deposit by its transaction mode and transaction id, as far as those are given. Remarks someone did type must still go through unchanged, and the remarks value itself must not be altered.

The `@Details` parameter is filled with `req.Remarks ?? string.Empty`, and the summary on `Save` confirms that the same remark serves as both Details and Remarks. That is fine when somebody types a remark. When nobody does, Details is an empty string, and a remark of three spaces arrives as three spaces. The request does carry facts that identify the deposit, namely its transaction mode and its transaction id, yet none of them end up in the descriptive text.

I want Details to fall back to a short description only when the remark is blank. Putting the mode and id in front of every remark would also be possible, but it would change the text of deposits that already describe themselves, and something downstream may rely on that text. Remarks should keep meaning what the user entered, so the generated wording goes into Details alone and the summary has to stop saying that both always receive the same value. The amount stays out of the sentence because `@Amount` already carries it as a proper decimal.

With blank remarks, mode "Cash" and id 4512, the present line sends an empty string; the new one sends "Deposit by Cash, transaction 4512". With the remark "March top-up" and the same mode and id, both send "March top-up". The comparison uses `IsNullOrWhiteSpace`, so the three-space remark now gets the description too, which is a deliberate difference. A remark with real text is returned as typed, without trimming.

The mode and the id can each be absent, and the sentence has to read well in every combination. A blank mode is skipped, giving "Deposit, transaction 4512"; a zero or null id is skipped, giving "Deposit by Cash"; with neither, the text is simply "Deposit". I treat zero as no id because an unset numeric field probably arrives that way, and "transaction 0" would mislead a reader. `Convert.ToInt64` matches the Int64 type that `@TransactionId` is already sent with, and it turns a null into zero, so one check covers both cases. The mode is trimmed inside the sentence only, to avoid stray gaps before the comma.

The signature of `Save` stays as it is, so code that resolves `ICreditDepositRepository` from the container needs no change, and the number and names of the parameters sent to the procedure do not move either. One thing still has to be checked: the length the procedure allows for its details argument. The generated text is short, so it probably fits wherever an ordinary remark does. A test should pin down the four combinations of mode and id with blank remarks, the whitespace-only remark, and a typed remark with surrounding spaces arriving in Details untouched. It should also assert that the remarks parameter stays empty when the description is generated.

@@ -17,8 +17,36 @@
     public CreditDepositRepository(IDbConnectionFactory cf, ILogger<CreditDepositRepository> logger) { _cf = cf; _logger = logger; }
 
     /// <summary>
-    /// Type is always "Deposit", the supplier PNR is empty and the outstanding amount is zero,
-    /// while req.Remarks is sent as both Details and Remarks. Returns the affected-row count from
+    /// Builds the Details text of a deposit: the remarks as typed or, when they are blank, a short
+    /// description such as "Deposit by Cash, transaction 4512". A blank transaction mode and a
+    /// zero or null transaction id are left out of the description.
+    /// </summary>
+    private static string BuildDetails(CreditDepositSaveRequest req)
+    {
+        if (!string.IsNullOrWhiteSpace(req.Remarks))
+        {
+            return req.Remarks;
+        }
+
+        var details = "Deposit";
+        if (!string.IsNullOrWhiteSpace(req.TransactionMode))
+        {
+            details += $" by {req.TransactionMode.Trim()}";
+        }
+
+        // A null id converts to zero, so one check covers both.
+        var transactionId = Convert.ToInt64(req.TransactionId);
+        if (transactionId != 0)
+        {
+            details += $", transaction {transactionId}";
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Type is always "Deposit", the supplier PNR is empty and the outstanding amount is zero.
+    /// req.Remarks is sent as Remarks and also as Details, except that blank remarks give a
+    /// generated description in Details (see BuildDetails). Returns the affected-row count from
     /// ExecuteAsync, or 0 when the call throws.
     /// </summary>
     public async Task<int> Save(CreditDepositSaveRequest req, string userName)
@@ -34,7 +62,7 @@
             // Amount and the 0m outstanding value are sent as Decimal, and TransactionId as Int64,
             // unlike the double amounts used for direct payments.
             p.Add("@Amount", req.Amount, System.Data.DbType.Decimal);
-            p.Add("@Details", req.Remarks ?? string.Empty, System.Data.DbType.String);
+            p.Add("@Details", BuildDetails(req), System.Data.DbType.String);
             p.Add("@SupplierPNR", string.Empty, System.Data.DbType.String);
             p.Add("@TransactionId", req.TransactionId, System.Data.DbType.Int64);
             p.Add("@OutStandingAmount", 0m, System.Data.DbType.Decimal);
